The account store spells out the same conversions between wrappers and native strings separately in each lookup and in the access request, and the request packs all of them into one very long call. One copy could drift from the other unnoticed. State each conversion once and make the request's arguments readable, while callers keep getting exactly the results they get today.

Two small rules govern how this class talks to native code, and each is written out twice. An absent account type goes across as an empty string, and that conditional stands both in FindAccounts and in RequestAccessToAccounts. A returned uuid becomes a wrapper through _ObjectCache._Create followed by an as-cast, once for ACAccountType in FindAccountType and once for NSError in the completion callback. In that second pattern the type is also named twice within the expression, so a mismatch between typeof and the cast would compile and quietly yield null.

I want one small static helper for each rule. _UuidOrEmpty takes the account type and holds the conditional. _WrapperFor takes the wrapper type as a type parameter, so the type passed to the cache and the type of the cast cannot disagree. It needs a class constraint for the as-cast to be legal, and both ACAccountType and NSError already serve as targets of such a cast. Both helpers are static because the callback that builds the NSError is static too. They carry no access modifier, like that callback, so nothing new is offered to callers.

For the access request I considered pulling the serialized options and the completion token into locals ahead of the native call. That would register the completion before Uuid is read, and a failure in between could then leave a registered callback with no request behind it. Putting each argument on its own line gives the same readability and keeps the present order: the store's uuid, the account type, the options, then the registration. The token conditional stays inline, since it occurs only once. In FindAccounts a local for the native reply is harmless, because the reply is already computed before it is deserialized.

With concrete values, FindAccounts(null) passes "" to the native lookup today and still does through _UuidOrEmpty, while an account type whose Uuid is "A1" passes "A1" either way. If the native type lookup returns "T7", FindAccountType asks the cache for an ACAccountType with "T7" before and after, and the cast still gives null for anything of another type. A null uuid is handed to the cache unchanged, so whatever the cache does with it today continues. I deliberately leave the conversion of "granted" alone: Convert.ToBoolean looks shorter, but it turns null into false where Convert.ChangeType throws.

The comment in FindAccounts about null account types belongs with the helper now, so only its part about the as-cast remains there. Existing tests already request access with null options and expect null for an unknown type identifier, and both should hold untouched. A worthwhile addition would be calling FindAccounts and RequestAccessToAccounts with a null account type and checking that native code receives an empty string in both, since that is the rule the two methods now share.

@@ -52,16 +52,26 @@
   // Methods
   //--------------------------------------------------------------------------------------
 
+  // A null accountType is sent to native code as an empty string.
+  static string _UuidOrEmpty(ACAccountType accountType) {
+    return accountType != null ? accountType.Uuid : "";
+  }
+
+  // Returns null if the object cache yields something other than a T.
+  static T _WrapperFor<T>(string uuid) where T : class {
+    return _ObjectCache._Create(typeof(T),uuid) as T;
+  }
+
   public virtual object[] FindAccounts(ACAccountType accountType) {
-    // A null accountType is sent as an empty string; if the deserialized value is not an object
-    // array, the as-cast returns null.
-    return _Serializer._Deserialize(UP_ACAccountStore_accountsWithAccountType_(Uuid,accountType != null ? accountType.Uuid : "")) as object[];
+    string accounts = UP_ACAccountStore_accountsWithAccountType_(Uuid,_UuidOrEmpty(accountType));
+    // If the deserialized value is not an object array, the as-cast returns null.
+    return _Serializer._Deserialize(accounts) as object[];
   }
 
   public virtual ACAccountType FindAccountType(string typeIdentifier) {
     
     string uuid = UP_ACAccountStore_accountTypeWithAccountTypeIdentifier_(Uuid,typeIdentifier);
-    return _ObjectCache._Create(typeof(ACAccountType),uuid) as ACAccountType;
+    return _WrapperFor<ACAccountType>(uuid);
     
   }
 
@@ -69,7 +79,13 @@
     
     // The options dictionary is serialized to one string; a null completion sends an empty token,
     // so native code is given nothing to call back.
-    UP_ACAccountStore_requestAccessToAccountsWithType_options_completion_(Uuid,accountType != null ? accountType.Uuid : "",_Serializer._Serialize(options),completion != null ? _CallbackCache._Add(_requestAccessToAccountsWithType_options_completion__completion_callback, completion, this) : "");
+    UP_ACAccountStore_requestAccessToAccountsWithType_options_completion_(
+      Uuid,
+      _UuidOrEmpty(accountType),
+      _Serializer._Serialize(options),
+      completion != null
+        ? _CallbackCache._Add(_requestAccessToAccountsWithType_options_completion__completion_callback, completion, this)
+        : "");
   }
 
   static System.Object _requestAccessToAccountsWithType_options_completion__completion_callback(Delegate _callbackGeneric,Dictionary<string, System.Object> args) {
@@ -78,7 +94,7 @@
       // Convert.ChangeType accepts a non-bool reply value, for example an integer 1 becomes true
       // and 0 becomes false.
       bool granted = (bool)Convert.ChangeType(args["granted"],typeof(bool));
-      NSError error = _ObjectCache._Create(typeof(NSError),args["error"] as string) as NSError;
+      NSError error = _WrapperFor<NSError>(args["error"] as string);
       callback.Invoke(granted, error);
     });
     // The return value is always null; the outcome reaches the caller only through the Action.
